The RPC tests for the MCP server spell out the same JSON plumbing again and again. Two tests write a whole initialize request by hand although the fixture already has a handshake routine taking metadata and an id. Error flags, error codes, parsed payloads and per-tool statistics are dug out with long indexer chains, repeated with small differences. That hides what each test is about. Make the tests say each of these things once and read briefly. Every existing assertion must remain as strict; the two hand-written handshakes may carry the ordinary handshake fields.

The fixture already has most of the vocabulary it needs: Send, Call, Payload, Code and Initialize. The trouble is that the vocabulary stops a step short. Initialize accepts meta and id but returns void, so a test that wants to look at the handshake response cannot use it. The first test therefore writes out an initialize request with id 3, and the proxy test writes out another with a string id and a _meta object, which are exactly the two things Initialize takes as parameters.

The cause is only the return type. Send already gives back the parsed response, and Initialize throws it away. If it returns that node instead, both tests can ask for the response, and the places that call it as a plain statement still compile, because discarding a returned value is legal for a method call. The null-forgiving operator belongs on the result, since an initialize with an id is expected to be answered.

The two requests are not byte for byte what they are now, and I want that to be deliberate. The handshake with id 3 currently has no _meta property; through Initialize it has _meta set to null. The proxy replay currently has neither a protocolVersion nor a client version; through Initialize it has "2025-03-26" and "1.0". Nothing asserted about the replay concerns those fields: the test looks at the echoed id, the log line containing "rpc-test", and the status that follows.

I consider leaving _meta out when it is null, so that the first request stays identical. That needs a statement body and changes what every plain Initialize call sends, whereas a null _meta is something the fixture already sends whenever no metadata is given. Keeping the object initializer as it stands is the smaller change. A handshake whose whole point is an unusual shape should still be written out by hand, so I touch only these two.

The second repetition is Payload wrapped around Call. The status checks do it four times, the two get_text variations do it, and the statistics test does it once. In all of these the tool result itself is never used, only the parsed text. A CallPayload method taking the same tool name and optional arguments as Call covers them. I do not fold parsing into Call, because the dispatch test needs the raw result as well: the alias call is checked for its error flag first and only then parsed.

Error codes are the most confusing part. Three tool-level checks read structuredContent, error and code, two with null-forgiving indexers in the dispatch test and one through a local function in the edit-gate test that uses null-conditional access and also performs the call. I want one ErrorCode that takes a tool result, and the local function goes away. Taking the result rather than a tool name and arguments matters, because the dispatch test examines the same result for more than its code.

The null-conditional form is the one to keep. The edit-gate loop asserts that several reads do not return READ_ONLY, and a read that succeeds may well have no error at all, so a missing code has to be an ordinary null there. For the positive checks this loosens nothing. Take a result without structuredContent: today the UNKNOWN_TOOL check dies with a NullReferenceException, and with the shared method the code is null, Assert.Equal compares it with "UNKNOWN_TOOL" and fails. Either way the test is red, but the second failure says what was expected.

With a normal refusal the outcome is the same in both forms. For no_such_tool, a result with isError true and an error code of UNKNOWN_TOOL satisfies the two assertions now and satisfies them afterwards. The allowedTools list still has to be read by its own chain, since it is used in one place only and sits deeper under detail. There is no gain in wrapping a single use.

There are now two notions of a code in the fixture: Code reads the numeric JSON-RPC error from a response, such as -32602 for a tools/call without a name, while ErrorCode reads the string inside a tool result. The names are close, so a short comment beside the new method should state the difference. The types help too, as one gives an int and the other a string, so mixing them up in an Assert.Equal against a literal should not go unnoticed.

The isError flag is read with the same cast four times in the dispatch test. An IsError method keeps the strict cast, so a result that lacks the flag still throws instead of passing as false. That matters for the alias check, which asserts false: a lenient reading with a default would let a malformed result through, and that would be a real loss of coverage.

The statistics test picks a tool's entry out of the tools array and takes its figures, once for get_text and once for check_file. Figures(stats, tool) says that directly. I keep Single rather than First, so that a tool listed twice, or not at all, still fails the test. For get_text the node returned is the one that holds 2 calls and a success rate of 0, and for check_file the one with a success rate of 1, exactly as the present expressions select them.

No new test is called for, since the subject under test does not change. What has to hold is that each assertion keeps its expected value and its order, particularly in the proxy test, where the notice appears in the first status after the replay and is null in the next. CallPayload must make exactly one call each time, and it does. I also keep the lease check after the read loop where it is, before the balance_check with a fix, because it depends on none of the reads having taken a lease.

@@ -53,13 +53,23 @@
 
     private static int Code(JsonNode? response) => (int)response!["error"]!["code"]!;
 
-    private void Initialize(JsonObject? meta = null, object? id = null) =>
+    private JsonNode CallPayload(string tool, JsonObject? arguments = null) => Payload(Call(tool, arguments));
+
+    private static bool IsError(JsonNode result) => (bool)result["isError"]!;
+
+    // The code inside a tool result, null when it has none; Code reads the JSON-RPC error of a response.
+    private static string? ErrorCode(JsonNode result) => (string?)result["structuredContent"]?["error"]?["code"];
+
+    private static JsonNode Figures(JsonNode stats, string tool) =>
+        stats["tools"]!.AsArray().Single(t => (string?)t!["tool"] == tool)!["figures"]!;
+
+    private JsonNode Initialize(JsonObject? meta = null, object? id = null) =>
         Send(id ?? 1, "initialize", new JsonObject
         {
             ["protocolVersion"] = "2025-03-26",
             ["clientInfo"] = new JsonObject { ["name"] = "rpc-test", ["version"] = "1.0" },
             ["_meta"] = meta,
-        });
+        })!;
 
     [Fact]
     public void Requests_are_refused_until_initialize_then_answered()
@@ -71,11 +81,7 @@
         Assert.Null(unparsable["id"]);
         Assert.Null(Send(null, "notifications/initialized"));
 
-        var init = Send(3, "initialize", new JsonObject
-        {
-            ["protocolVersion"] = "2025-03-26",
-            ["clientInfo"] = new JsonObject { ["name"] = "rpc-test", ["version"] = "1.0" },
-        })!;
+        var init = Initialize(id: 3);
         var result = init["result"]!;
         Assert.Equal(3, (int)init["id"]!);
         Assert.Equal("2025-03-26", (string?)result["protocolVersion"]);
@@ -111,33 +117,29 @@
     {
         // A session started from a source checkout is marked as a test without saying so.
         Initialize(new JsonObject { ["bckhwpCheckout"] = true });
-        var status = Payload(Call("get_status"));
+        var status = CallPayload("get_status");
         Assert.Equal("checkout", (string?)status["testBy"]);
         Assert.Null(status["proxyNotice"]);
 
         // The proxy replays initialize after a host restart; an older proxy gets a notice once.
-        var replay = Send("bckhwp-proxy-reinitialize-1", "initialize", new JsonObject
-        {
-            ["clientInfo"] = new JsonObject { ["name"] = "rpc-test" },
-            ["_meta"] = new JsonObject
-            {
-                ["bckhwpProxyRevision"] = McpHostIdentity.ProxyRevision - 1,
-                ["bckhwpProxyVersion"] = "0.9.0",
-                ["bckhwpPurpose"] = "test",
-            },
-        })!;
+        var replay = Initialize(new JsonObject
+        {
+            ["bckhwpProxyRevision"] = McpHostIdentity.ProxyRevision - 1,
+            ["bckhwpProxyVersion"] = "0.9.0",
+            ["bckhwpPurpose"] = "test",
+        }, id: "bckhwp-proxy-reinitialize-1");
         Assert.Equal("bckhwp-proxy-reinitialize-1", (string?)replay["id"]);
         lock (_log) Assert.Contains(_log, m => m.Contains("rpc-test") && m.Contains("프록시 재연결"));
 
-        status = Payload(Call("get_status"));
+        status = CallPayload("get_status");
         Assert.Equal("purpose", (string?)status["testBy"]);
         Assert.Equal(McpHostIdentity.ProxyRevision - 1, (int?)status["proxy"]!["proxyRevision"]);
         Assert.Equal("0.9.0", (string?)status["proxy"]!["proxyVersion"]);
         Assert.Contains("옛 판", (string?)status["proxyNotice"]);
-        Assert.Null(Payload(Call("get_status"))["proxyNotice"]);
+        Assert.Null(CallPayload("get_status")["proxyNotice"]);
 
         // get_status testBy:"" clears the test mark.
-        Assert.Null(Payload(Call("get_status", new JsonObject { ["testBy"] = "" }))["testBy"]);
+        Assert.Null(CallPayload("get_status", new JsonObject { ["testBy"] = "" })["testBy"]);
     }
 
     [Fact]
@@ -149,7 +151,7 @@
 
         // Deprecated name: the call reaches get_text (reading the saved .hwpx) and says so.
         var alias = Call("hwp_get_text", new JsonObject { ["path"] = path });
-        Assert.False((bool)alias["isError"]!);
+        Assert.False(IsError(alias));
         var text = Payload(alias);
         Assert.Contains("첫 문단\n둘째 문단", (string?)text["text"]);
         Assert.Equal("HWPX", (string?)text["format"]);
@@ -157,29 +159,29 @@
         Assert.Contains("get_text", (string?)text["deprecated"]);
 
         // tables:false leaves the table cells out; paragraphs:true numbers the body paragraphs.
-        var bodyOnly = Payload(Call("get_text", new JsonObject { ["path"] = path, ["tables"] = false }));
+        var bodyOnly = CallPayload("get_text", new JsonObject { ["path"] = path, ["tables"] = false });
         Assert.Null(bodyOnly["tableCells"]);
-        var numbered = Payload(Call("get_text", new JsonObject { ["path"] = path, ["paragraphs"] = true }));
+        var numbered = CallPayload("get_text", new JsonObject { ["path"] = path, ["paragraphs"] = true });
         Assert.Equal("둘째 문단", (string?)numbered["paragraphs"]![1]!["text"]);
 
         // call_tool runs the named tool once, but not itself.
         var inner = Call("call_tool", new JsonObject { ["name"] = "get_text", ["arguments"] = new JsonObject { ["path"] = path } });
         Assert.Equal((string?)text["text"], (string?)Payload(inner)["text"]);
-        Assert.True((bool)Call("call_tool", new JsonObject { ["name"] = "call_tool" })["isError"]!);
+        Assert.True(IsError(Call("call_tool", new JsonObject { ["name"] = "call_tool" })));
 
         var unknown = Call("no_such_tool");
-        Assert.True((bool)unknown["isError"]!);
-        Assert.Equal("UNKNOWN_TOOL", (string?)unknown["structuredContent"]!["error"]!["code"]);
+        Assert.True(IsError(unknown));
+        Assert.Equal("UNKNOWN_TOOL", ErrorCode(unknown));
         Assert.Equal(-32602, Code(Send(8, "tools/call", new JsonObject { ["arguments"] = new JsonObject() })));
 
         // A handler's exception becomes a tool error, not a protocol error.
         var missing = Call("get_text", new JsonObject { ["path"] = Path.Combine(_dir.FullName, "none.hwpx") });
-        Assert.True((bool)missing["isError"]!);
+        Assert.True(IsError(missing));
         Assert.Contains("파일이 없습니다", (string?)missing["content"]![0]!["text"]);
 
         // A document tool without a selected document names the tools that run without one.
         var noDocument = Call("get_tables");
-        Assert.Equal("NO_DOCUMENT", (string?)noDocument["structuredContent"]!["error"]!["code"]);
+        Assert.Equal("NO_DOCUMENT", ErrorCode(noDocument));
         var allowed = noDocument["structuredContent"]!["error"]!["detail"]!["allowedTools"]!.AsArray().Select(n => (string?)n).ToList();
         Assert.Contains("get_tool_stats", allowed);
         Assert.Contains("original_form_read", allowed);
@@ -197,17 +199,15 @@
         _server.HostAcquireEdit = _ => leases.Add("acquired");
         _server.HostReportError = reported.Add;
         Initialize();
-        string? ErrorCode(string tool, JsonObject arguments) =>
-            (string?)Call(tool, arguments)["structuredContent"]?["error"]?["code"];
 
         foreach (var read in new[] { "get_paragraph_lines", "get_document_layout", "inspect_rendered_layout", "balance_check" })
-            Assert.NotEqual("READ_ONLY", ErrorCode(read, new JsonObject { ["list"] = 0, ["paragraph"] = 0 }));
+            Assert.NotEqual("READ_ONLY", ErrorCode(Call(read, new JsonObject { ["list"] = 0, ["paragraph"] = 0 })));
         Assert.Empty(leases);
         // A read that fails in its handler reaches the host's last-error line.
         Assert.Contains(reported, m => m.StartsWith("get_paragraph_lines: ", StringComparison.Ordinal));
 
         // fix deletes paragraphs, so the call is gated as an edit.
-        Assert.Equal("READ_ONLY", ErrorCode("balance_check", new JsonObject { ["fix"] = new JsonArray("BL011") }));
+        Assert.Equal("READ_ONLY", ErrorCode(Call("balance_check", new JsonObject { ["fix"] = new JsonArray("BL011") })));
         Assert.Single(leases);
     }
 
@@ -224,16 +224,16 @@
         Call("get_text", missing.DeepClone().AsObject());
         Call("check_file", new JsonObject { ["path"] = file });
 
-        var stats = Payload(Call("get_tool_stats", new JsonObject { ["client"] = client }));
+        var stats = CallPayload("get_tool_stats", new JsonObject { ["client"] = client });
         Assert.Equal(3, (int)stats["total"]!["calls"]!);
-        var getText = stats["tools"]!.AsArray().Single(t => (string?)t!["tool"] == "get_text")!["figures"]!;
+        var getText = Figures(stats, "get_text");
         Assert.Equal(2, (int)getText["calls"]!);
         Assert.Equal(0, (double)getText["successRate"]!);
         Assert.Equal(2, (int)getText["errors"]!["input"]!);
         Assert.Equal(0, (double)getText["toolFaultRate"]!);
         // The first failure was called again within two minutes, the second was not.
         Assert.Equal(0.5, (double)getText["retryAfterFailure"]!);
-        var checkFile = stats["tools"]!.AsArray().Single(t => (string?)t!["tool"] == "check_file")!["figures"]!;
+        var checkFile = Figures(stats, "check_file");
         Assert.Equal(1, (double)checkFile["successRate"]!);
         Assert.Contains("get_status", stats["unused"]!.AsArray().Select(n => (string?)n));
     }
